The per-frame update spells out by hand how an ended world is disposed and how a queued one is built and started. The check-and-dispose of the ended world is then repeated where a world is ended. Keep each of these steps in one place, so the frame reads as a plain sequence and the two disposals cannot drift apart. Order and behaviour must stay exactly as they are.

The frame code does two different jobs at once. It fixes an order: the current world updates, the ended world is disposed, closed screens are removed, and a queued world starts. It also carries the mechanics of two of those steps inline, with their own null checks, field clearing and a comment about when `_nextWorld` is cleared. The order is what a reader needs there, and the mechanics hide it. The disposal also exists twice: the code that ends a world checks `_endedWorld` and disposes it as well, but without setting it to null, because the next line overwrites it. That is correct today, but the two copies already look different, and anyone changing how an ended world is released has to find both.

I move the release into `_disposeEndedWorld` and the build-and-start into `_startNextWorld`, both beside the code that ends a world. The second has only one caller, so it saves no duplication. I still want it, because otherwise the frame has one step as a call and its counterpart as an inline block. I don't fold both into a single method: `_removeClosedScreens` has to run between them, since the screens that led to a new world may stop its first words. The comments about order stay in the frame, and the comment about clearing before `start()` moves with the lines it explains.

The order inside each step matters. In `_disposeEndedWorld` I dispose first and clear the field afterwards, as the frame does now. Clearing first would change what code reached from `dispose()` finds in `_endedWorld`, and that is not part of this task. In `_startNextWorld` the factory runs, then `_nextWorld` is cleared, then `start()` is called. If `start()` queues another world, that factory therefore survives until the next frame, as it does at present.

Take world A waiting in `_endedWorld` while world B is current and gets ended. At present A is disposed, `_endedWorld` becomes B and `_world` becomes null. With the helper, A is disposed, `_endedWorld` is null for a moment, then becomes B, and `_world` becomes null, so the result is the same. Now take a queued factory that builds W1, whose `start()` queues a second factory. Under both versions the frame leaves W1 in `_endedWorld`, null in `_world` and the second factory in `_nextWorld`. With nothing ended and nothing queued, both helpers return at once, just as both conditions are skipped now.

Nothing changes for callers. The tests read `_world` by its name through `Host.Field`, so the fields keep their names and types. A test worth having ends two worlds before a frame runs and checks that each is disposed exactly once, the first immediately and the second during the frame. Another would queue a world from inside `start()` and check that it is built on the following frame and not lost.

@@ -166,23 +166,12 @@
 			_world.update(dt);
 		// Comes after the update loops, so a world ended from inside its own callback is not
 		// disposed while that call still runs.
-		if (_endedWorld != null)
-		{
-			_endedWorld.dispose();
-			_endedWorld = null;
-		}
+		_disposeEndedWorld();
 
 		_removeClosedScreens();
 
 		// a new world starts once the screens that led to it are gone, since they may stop its first words
-		if (_nextWorld != null)
-		{
-			_world = _nextWorld();
-			// Cleared before start(), so a world that start() queues through a flow is kept for
-			// the next frame instead of being wiped.
-			_nextWorld = null;
-			_world.start();
-		}
+		_startNextWorld();
 
 		ScreenBase splash = _findScreen(SCREEN.SPLASH);
 		// The animation fires once the splash reaches OPEN, not when it is built, and the flag
@@ -374,10 +363,30 @@
 			return;
 		// Only one ended world is held: if a second ends before Update, the first is disposed here
 		// at once.
-		if (_endedWorld != null)
-			_endedWorld.dispose();
+		_disposeEndedWorld();
 		_endedWorld = _world;
 		_world = null;
+	}
+
+	/// <summary>Disposes the ended world, if one is waiting, and lets go of it.</summary>
+	private void _disposeEndedWorld()
+	{
+		if (_endedWorld == null)
+			return;
+		_endedWorld.dispose();
+		_endedWorld = null;
+	}
+
+	/// <summary>Builds the queued world, if there is one, makes it the current one and starts it.</summary>
+	private void _startNextWorld()
+	{
+		if (_nextWorld == null)
+			return;
+		_world = _nextWorld();
+		// Cleared before start(), so a world that start() queues through a flow is kept for
+		// the next frame instead of being wiped.
+		_nextWorld = null;
+		_world.start();
 	}
 
 	// --------------------------------------------------
